The year parameter dialog can return ids that its editors do not show. A stored year, file or tax type that is missing from the loaded list leaves an empty-looking editor, yet its id is still handed back. Changing the year also silently discards the tax type, even when the new year has one with the same name, and the optional tax type has no button to clear it.

Returned ids should always match a listed entry or be 0. Unmatched earlier choices should be marked on their editor, a same-named tax type should survive a year change, and the tax type should be clearable by button.

SafeLoad fills the year table, refreshes the dependent lists and then assigns TaxYearId, FinancePayableFileId and TaxTypeId straight to the three editors. Nothing checks that a row with that id is in the list. Each EditValueChanged handler accepts any int, so an id without a row goes from the property to the editor and back again unchanged.

Take a stored year 3, file 12 and tax type 7, where year 3 is listed but the file list for that year has no row with id 12. Under the present lines the file editor receives 12, has no name to display for it, and FinancePayableFileId stays 12. The file comment says that OnValidate requires a year and a file, and 12 satisfies that requirement. The calling dialog copies the three properties into its row, so an id the user never sees is written back.

With the new lines, SafeLoad looks the id up first. FindListedId returns 12 only if a row carries that id, and 0 otherwise. In the example FinancePayableFileId becomes 0, the file editor carries an error text, and the required-file rule now applies to what is on screen. If row 12 does exist, the property and the editor both hold 12, as they do today.

The year needs the same treatment, and it has to come first. TaxYearId decides which files and types are loaded, so it is looked up right after the year table is filled and before UpdateLookUpsByTaxYear runs. If the stored year is not listed, it becomes 0, the dependent editors are disabled, and a stored file or type cannot match anything either. I read all three stored ids into locals at the start, because emptying an editor can run its handler and set a property to 0 before SafeLoad has looked at it.

That path also shows a gap in the branch of UpdateLookUpsByTaxYear for a missing year. It empties and disables the editors but leaves the rows of an earlier year in the tables. Once ids are checked against those tables, leftover rows could make an old id look valid. I therefore clear both tables in that branch. The editors are disabled there anyway, so the user loses nothing that could be picked.

The second problem is the year handler. When the year changes to a different positive id, it sets both the file and the type editor to null. For the file that is right: a file presumably belongs to one year, and since it is required, the user is asked for a new one. The tax type is different. It is optional, so nothing asks for it again, and a user who only corrects the year can save without noticing that the type is gone.

I carry the type over by name, since Name is the column the user sees in the list and the id probably differs from year to year. Suppose type 7 is named "27%" in year 3, and year 4 lists a "27%" with id 19. Today, switching from 3 to 4 gives TaxTypeId 0. With the new lines the type editor is set to 19 and its handler stores 19. If year 4 has no "27%", the result is 0 as today, but the editor is marked.

The order inside the handler matters. The existing comment says that ClearBeforeFill drops the rows of the previous year, so the name can only be found before UpdateLookUpsByTaxYear refills the table. The handler therefore reads the name first, then takes the new year, then refreshes the lists. When SafeLoad assigns the year, the previous and new ids are equal, so the block that clears the file and carries the type over is skipped and the stored choices survive.

Names need not be unique, so FindSingleIdByName gives up as soon as a second row has the same name. Picking the first of two would be a guess that the user could easily miss. An ambiguous name is handled like a missing one: the editor is emptied and marked. The comparison is exact, so a type that was renamed between years is not carried over. If the same row is listed in both years, the editor is given the value it already holds and TaxTypeId is simply kept.

I considered carrying the file over by name as well and decided against it. Two files in different years may share a name and still be different data, and because the file is required, a silent match would pass validation. Asking again costs one selection, while a wrong file could go unnoticed.

For the mark I use the ErrorText of the editor rather than a message box or an additional label. It appears next to the value it concerns, needs no change to the dialog layout and does not interrupt loading. One Hungarian sentence covers both the missing and the ambiguous case. ReadSelectedId, which all three handlers now share, removes the mark as soon as the value changes, and ClearSelection removes it even when the editor was already empty and no event fires. It still has to be checked that the base dialog does not treat an ErrorText as a reason to refuse closing, because an unmatched tax type must remain acceptable.

The third gap is that the tax type editor has only a Combo button, so the dialog offers no visible way back to "no type" after a choice. I add a Delete button to that editor alone, because the year and the file are required. ButtonClick is raised for the drop-down button too, so the handler checks the kind of the pressed button before it empties the editor. Emptying it runs the existing EditValueChanged handler, which sets TaxTypeId to 0.

One limit remains. The name is taken from the type selected at the moment of the change, so going from year 3 through a year without "27%" to year 4 ends with no type. Remembering the name across several years would need extra state and rules for when to forget it. The mark shown at the intermediate year tells the user what happened, and I think that is sufficient. The constructor and the three properties keep their signatures, and a caller that passes listed ids or 0 gets the same values back when the user changes nothing.

Tests should pin down five situations. Listed ids must come back unchanged after loading, and an unlisted year, file or type must come back as 0 with an ErrorText on its editor. A year change from 3 to 4 must turn type 7 into 19 when the name matches once, and into 0 with a mark when it matches never or twice. The file must be 0 after every real year change. Pressing the Delete button must give TaxTypeId 0 without a mark, while pressing the Combo button must leave the type alone.

@@ -1,9 +1,11 @@
 /*
  * A DevExpress dialog that collects a tax year, a finance payable file and a tax type as integer
  * ids. The constructor stores the starting ids, and SafeLoad fills the lookup lists and shows
- * those ids in the editors. Each editor's EditValueChanged handler copies the selection back into
- * its property, using 0 when nothing is selected. Changing the year reloads the file and type
- * lists for that year. OnValidate requires a year and a file, but a tax type may stay 0.
+ * the ids that are found in them. An id that is not listed becomes 0 and its editor is marked.
+ * Each editor's EditValueChanged handler copies the selection back into its property, using 0
+ * when nothing is selected. Changing the year reloads the file and type lists for that year,
+ * clears the file and keeps the tax type if the new year has exactly one with the same name.
+ * OnValidate requires a year and a file, but a tax type may stay 0 and has a button to clear it.
  */
 using System;
 using System.Data;
@@ -16,6 +18,11 @@
     public class PluginParamByYearCXInput : CXInputBase
     {
         /// <summary>
+        /// Shown on an editor whose earlier choice has no single match in the loaded list.
+        /// </summary>
+        private const string UnmatchedChoiceText = "A korábbi érték nem található meg egyértelműen a listában.";
+
+        /// <summary>
         /// Holds 0 when no year is chosen. Any value above 0 enables the file and type editors and
         /// filters their lists.
         /// </summary>
@@ -35,8 +42,9 @@
         /// <summary>
         /// Loads the file and type lists for the current year. ClearBeforeFill is set on both
         /// adapters, so rows from the previous year are dropped. If the year is 0 or less, the
-        /// lists are not refilled. The editors are emptied instead, and their handlers then set
-        /// both ids to 0.
+        /// editors are emptied and disabled, and the handler of an editor that held a value then
+        /// sets its id to 0. Both lists are emptied too, so that no id can match a row of an
+        /// earlier year.
         /// </summary>
         private void UpdateLookUpsByTaxYear()
         {
@@ -50,33 +58,41 @@
             }
             else
             {
-                this.financePayableFileIdLookUpEdit.EditValue = null;
+                ClearSelection(this.financePayableFileIdLookUpEdit);
                 this.financePayableFileIdLookUpEdit.Enabled = false;
 
-                this.taxTypeIdLookUpEdit.EditValue = null;
+                ClearSelection(this.taxTypeIdLookUpEdit);
                 this.taxTypeIdLookUpEdit.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// The year table is filled first so that the year editor can resolve TaxYearId. The
-        /// dependent lists are filled before the stored file and type ids are assigned, so those
-        /// ids can match loaded rows. If assigning the year raises its handler, the previous and
-        /// new ids are equal, so the file and type choices are kept.
+
+                pluginParamLookupDataSet.FinancePayableFile.Clear();
+                pluginParamLookupDataSet.TaxType.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The year table is filled first so that TaxYearId can be looked up in it. The dependent
+        /// lists are filled before the stored file and type ids are looked up in the same way. An
+        /// id without a matching row becomes 0, so the properties agree with what the editors
+        /// show. If assigning the year raises its handler, the previous and new ids are equal, so
+        /// the file and type choices are kept.
         /// </summary>
         protected override void SafeLoad()
         {
+            // Emptying an editor resets its property, so the stored ids are read first.
+            var storedTaxYearId = this.TaxYearId;
+            var storedFinancePayableFileId = this.FinancePayableFileId;
+            var storedTaxTypeId = this.TaxTypeId;
+
             taxYearTableAdapter.Fill(pluginParamLookupDataSet.TaxYear);
+            this.TaxYearId = FindListedId(pluginParamLookupDataSet.TaxYear, storedTaxYearId);
             UpdateLookUpsByTaxYear();
 
-            this.taxYearIdLookUpEdit.Properties.ForceInitialize();
-            this.taxYearIdLookUpEdit.EditValue = this.TaxYearId;
-
-            this.financePayableFileIdLookUpEdit.Properties.ForceInitialize();
-            this.financePayableFileIdLookUpEdit.EditValue = this.FinancePayableFileId;
-
-            this.taxTypeIdLookUpEdit.Properties.ForceInitialize();
-            this.taxTypeIdLookUpEdit.EditValue = this.TaxTypeId;
+            this.FinancePayableFileId = FindListedId(pluginParamLookupDataSet.FinancePayableFile, storedFinancePayableFileId);
+            this.TaxTypeId = FindListedId(pluginParamLookupDataSet.TaxType, storedTaxTypeId);
+
+            ShowStoredChoice(this.taxYearIdLookUpEdit, this.TaxYearId, storedTaxYearId);
+            ShowStoredChoice(this.financePayableFileIdLookUpEdit, this.FinancePayableFileId, storedFinancePayableFileId);
+            ShowStoredChoice(this.taxTypeIdLookUpEdit, this.TaxTypeId, storedTaxTypeId);
         }
 
         private void PluginParamByYearInput_Load(object sender, EventArgs e)
@@ -86,43 +102,128 @@
 
         private void taxYearIdLookUpEdit_EditValueChanged(object sender, EventArgs e)
         {
-            var editValue = this.taxYearIdLookUpEdit.EditValue;
             var previousTaxYearId = TaxYearId;
 
-            // A null or any other non-int value counts as no selection and becomes 0.
-            if (editValue is int) 
-                TaxYearId = (int)editValue;
-            else
-                TaxYearId = 0;
-
+            // The refill drops the rows of the previous year, so the type name is read before it.
+            var previousTaxTypeName = FindNameById(pluginParamLookupDataSet.TaxType, TaxTypeId);
+
+            TaxYearId = ReadSelectedId(this.taxYearIdLookUpEdit);
             UpdateLookUpsByTaxYear();
 
-            // A different year clears the file and VAT type choices, which resets their ids to 0.
+            // A different year clears the file choice, but a VAT type of the same name is kept.
             if (TaxYearId > 0 && TaxYearId != previousTaxYearId)
             {
-                this.financePayableFileIdLookUpEdit.EditValue = null;
-                this.taxTypeIdLookUpEdit.EditValue = null;
+                ClearSelection(this.financePayableFileIdLookUpEdit);
+                CarryOverTaxType(previousTaxTypeName);
             }
         }
 
         private void financePayableFileIdLookUpEdit_EditValueChanged(object sender, EventArgs e)
         {
-            var editValue = this.financePayableFileIdLookUpEdit.EditValue;
-
-            if (editValue is int) 
-                FinancePayableFileId = (int)editValue;
-            else
-                FinancePayableFileId = 0;
+            FinancePayableFileId = ReadSelectedId(this.financePayableFileIdLookUpEdit);
         }
 
         private void taxTypeIdLookUpEdit_EditValueChanged(object sender, EventArgs e)
         {
-            var editValue = this.taxTypeIdLookUpEdit.EditValue;
-
-            if (editValue is int) 
-                TaxTypeId = (int)editValue;
-            else
-                TaxTypeId = 0;
+            TaxTypeId = ReadSelectedId(this.taxTypeIdLookUpEdit);
+        }
+
+        private void taxTypeIdLookUpEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // The drop-down button raises this event too.
+            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
+                ClearSelection(this.taxTypeIdLookUpEdit);
+        }
+
+        /// <summary>
+        /// Selects the tax type of the current year that has the given name. If there is none, or
+        /// more than one, the editor is emptied and marked, because the type is optional and
+        /// OnValidate would not report the loss.
+        /// </summary>
+        private void CarryOverTaxType(string taxTypeName)
+        {
+            var taxTypeId = FindSingleIdByName(pluginParamLookupDataSet.TaxType, taxTypeName);
+
+            if (taxTypeId > 0)
+            {
+                this.taxTypeIdLookUpEdit.EditValue = taxTypeId;
+                return;
+            }
+
+            ClearSelection(this.taxTypeIdLookUpEdit);
+
+            if (!string.IsNullOrEmpty(taxTypeName))
+                this.taxTypeIdLookUpEdit.ErrorText = UnmatchedChoiceText;
+        }
+
+        private static void ShowStoredChoice(XCLookUpEdit editor, int listedId, int storedId)
+        {
+            editor.Properties.ForceInitialize();
+            editor.EditValue = listedId;
+            editor.ErrorText = storedId > 0 && listedId == 0 ? UnmatchedChoiceText : string.Empty;
+        }
+
+        /// <summary>
+        /// A null or any other non-int value counts as no selection and becomes 0. The editor has
+        /// a new value when this is called, so a mark about the earlier one is removed.
+        /// </summary>
+        private static int ReadSelectedId(XCLookUpEdit editor)
+        {
+            var editValue = editor.EditValue;
+            editor.ErrorText = string.Empty;
+
+            return editValue is int ? (int)editValue : 0;
+        }
+
+        private static void ClearSelection(XCLookUpEdit editor)
+        {
+            editor.EditValue = null;
+            // An editor that was already empty raises no event, so the mark is removed here too.
+            editor.ErrorText = string.Empty;
+        }
+
+        private static DataRow FindRowById(DataTable table, int id)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (id.Equals(row["Id"]))
+                    return row;
+            }
+            return null;
+        }
+
+        private static int FindListedId(DataTable table, int id)
+        {
+            return FindRowById(table, id) != null ? id : 0;
+        }
+
+        private static string FindNameById(DataTable table, int id)
+        {
+            var row = FindRowById(table, id);
+            return row != null ? row["Name"] as string : null;
+        }
+
+        /// <summary>
+        /// Returns 0 when the name is empty, is not in the table or belongs to several rows.
+        /// </summary>
+        private static int FindSingleIdByName(DataTable table, string name)
+        {
+            var foundId = 0;
+
+            if (string.IsNullOrEmpty(name))
+                return foundId;
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (!string.Equals(row["Name"] as string, name))
+                    continue;
+
+                if (foundId > 0)
+                    return 0;
+
+                foundId = (int)row["Id"];
+            }
+            return foundId;
         }
         /// <summary>
         /// Uses the field label as the exception message, with the trailing ":*" required marker
@@ -265,7 +366,8 @@
             this.taxTypeIdLookUpEdit.MenuManager = this.settingsMenuManager;
             this.taxTypeIdLookUpEdit.Name = "taxTypeIdLookUpEdit";
             this.taxTypeIdLookUpEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)});
             this.taxTypeIdLookUpEdit.Properties.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] {
             new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Name", "Megnevezés")});
             this.taxTypeIdLookUpEdit.Properties.DataSource = this.taxTypeBindingSource;
@@ -274,6 +376,7 @@
             this.taxTypeIdLookUpEdit.Size = new System.Drawing.Size(299, 20);
             this.taxTypeIdLookUpEdit.StyleController = this.mainLayoutControl;
             this.taxTypeIdLookUpEdit.TabIndex = 7;
+            this.taxTypeIdLookUpEdit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.taxTypeIdLookUpEdit_ButtonClick);
             this.taxTypeIdLookUpEdit.EditValueChanged += new System.EventHandler(this.taxTypeIdLookUpEdit_EditValueChanged);
             // 
             // taxTypeBindingSource
